The asset store tests lump several invalid asset and template shapes into one file. If validation for a single shape stops working, the combined assertion can hide which one. The boundary ports 1 and 65535 are never checked. Nothing shows that one out-of-range setting reverts on its own while its valid neighbours survive. The backup behaviour is only pinned for a file with a wrong value type, and nothing guards against a backup being written after a readable or missing file. The suite should cover each of these cases separately, so that a regression in loading or saving points at its cause.

The store tests go through a small helper, `LoadJson`, which creates the directory, writes the given text to the store path and loads it with a fresh `AssetStore`. Every scenario that starts from a hand-written file uses that helper. It also hands back only the loaded data, so the store instance that did the loading is lost. For the backup scenarios I need the store that loaded the file, because `SaveAfterAnUnreadableLoad_KeepsThatFileAsABackup` shows the backup depends on what that instance saw during `Load`. I will split the write step into its own helper and keep `LoadJson` as write-then-load. I will also add a small accessor that lists the `assets.json.*.bak` files, since several tests now need that glob.

The drop test packs seven bad assets and three bad templates into one file and asserts that exactly one of each survives. That proves the filter as a whole, but it is coarse. If the port check stopped rejecting 65536, the test would still fail. The trouble is that it would fail as "expected a single item, got two", with no hint about which entry slipped through. I want a theory where each invalid asset shape sits next to one known-good asset, `{ "Name": "ok", "Host": "h" }`, and the assertion is that only "ok" remains. Each inline case then names its own failure. The shapes are the ones the existing test already treats as invalid: a blank name, an empty host, port 0, port 65536 and the all-zero Id. I keep the combined test as it is, because it also covers duplicate Ids and the null entry.

I can use a good asset with no `Id` and no `Port` because the existing lines already rely on that. The round-trip test saves a `ServerAsset` and a `ConnectionTemplate` with no Id set and expects them back unchanged. The default Id therefore cannot be the empty Guid, which the loader rejects. The drop test also keeps "first", which has no `Port`, so the default port passes validation. The same reasoning covers templates, and I give them their own theory for the empty name and port 70000.

The port range itself is only probed from outside today. Ports 0, 65536 and 70000 are rejected and 22 and 2222 are accepted. The limits 1 and 65535 are never exercised. An off-by-one in the bound check, say `>=` where `>` was meant, would pass every current test. A theory over 1 and 65535 loads one asset and one template with that port and asserts the port comes back as given. This pins both ends of the range for both record kinds at once.

For the settings, `Load_RevertsOutOfRangeSettings_AndStripsUnknownColumnKeys` makes every value bad at once and checks that each reverts. From that test, `ExpiryLeadDays` 0 becomes 30, `AssetListFontSize` 30 becomes 14 and `SshTerminalScheme` 3 becomes 0. It never shows the opposite: a single bad value among good ones leaving the good ones alone. A loader that discarded the whole settings block on the first bad value would pass it.

I add a file with `ExpiryLeadDays` 0 next to values the suite already accepts elsewhere: `Language` "en", `AssetListFontSize` 9, `SshTerminalScheme` 2 and `ProtectionIdleMinutes` 5. Under correct per-setting validation the tuple reads ("en", 30, 9, 2, 5). A wholesale reset would read 14, 0 and 10 for the last three.

In the same file I put the column order `["Name", "Bogus", "Group"]`. The existing test only shows a case-mismatched key being dropped from a two-item list. This one shows an unknown key in the middle being removed while the known keys keep their relative order, giving `["Name", "Group"]`.

The backup test currently uses one kind of unreadable file, a port given as the string "x". That is a value-type failure. A truncated document is a syntax failure, and the two can plausibly travel different paths inside the store. I turn the test into a theory over both. The body stays as it is: load, confirm the assets read as empty, save twice, then expect exactly one backup whose contents equal the original text. The truncated text `{ "Assets": [ {` already appears in `MissingEmptyOrCorruptFile_LoadsAsDefaults`, which shows it loads as defaults. Its behaviour up to the save is therefore already pinned, and only the backup expectation is new. None of the existing assertions are loosened. The single-backup check and the content check stay, and `Backups()` only names the same glob.

The opposite direction has no test at all. A store that wrote a `.bak` on every save would pass the whole suite, and each save would leave one more file next to the data. The round-trip test catches this only partly: it asserts a single file in the directory after two saves onto a fresh path. Even there the file is missing when the store is created, not readable.

So I add two cases. In the first, the store loads a readable file with one asset and a language, then saves with a changed `ExpiryLeadDays` of 7. In the second, the store loads a missing file and then saves with `Language` "en". In both I assert that no backup exists, that the directory holds exactly one file, and that a reload returns the new value. For the readable file I also check that the one asset is still there.

I rule out some alternatives. Folding everything into one theory over whole JSON files with an expected output string would be compact. It would also make every case a string comparison against a serialised `AssetStoreData`, which gives unreadable messages and hides which field went wrong. I also leave the protection fields alone beyond what is already tested. The existing salt-without-hash case is enough for these tests, and broadening that area is not what this pass is for.

A few details need care. Interpolated raw strings with `$$` are required wherever the JSON contains single braces and a value is spliced in. I use `{{asset}}` and `{{port}}` there, and single braces stay literal. The inline data strings must be valid JSON fragments that fit inside an array. The port assertions compare with `Assert.Equal(port, ...)`, which works whether `Port` is `int` or a nullable `int`. Because the store path sits under a `sub` directory that does not exist yet, the missing-file case also confirms that `Save` creates the directory. The round-trip test already depends on that, so it asserts nothing new there.

@@ -19,12 +19,19 @@
     // The records hold lists and maps, so equality is checked on their JSON form.
     private static string Json(AssetStoreData data) => JsonSerializer.Serialize(data);
 
-    private AssetStoreData LoadJson(string json)
+    private void WriteJson(string json)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         File.WriteAllText(FilePath, json);
+    }
+
+    private AssetStoreData LoadJson(string json)
+    {
+        WriteJson(json);
         return new AssetStore(FilePath).Load();
     }
+
+    private string[] Backups() => Directory.GetFiles(Path.GetDirectoryName(FilePath)!, "assets.json.*.bak");
 
     [Fact]
     public void SavedDataLoadsBackTheSame_AndASecondSaveReplacesTheFile()
@@ -85,6 +92,45 @@
         Assert.Equal("t1", Assert.Single(data.Templates).Name);
     }
 
+    [Theory]
+    [InlineData("{ \"Name\": \" \", \"Host\": \"h\" }")]
+    [InlineData("{ \"Name\": \"no-host\", \"Host\": \"\" }")]
+    [InlineData("{ \"Name\": \"port0\", \"Host\": \"h\", \"Port\": 0 }")]
+    [InlineData("{ \"Name\": \"port-high\", \"Host\": \"h\", \"Port\": 65536 }")]
+    [InlineData("{ \"Id\": \"00000000-0000-0000-0000-000000000000\", \"Name\": \"empty-id\", \"Host\": \"h\" }")]
+    public void Load_DropsEachInvalidAssetShape_OnItsOwn(string asset)
+    {
+        var data = LoadJson($$"""{ "Assets": [ {{asset}}, { "Name": "ok", "Host": "h" } ] }""");
+
+        Assert.Equal("ok", Assert.Single(data.Assets).Name);
+    }
+
+    [Theory]
+    [InlineData("{ \"Name\": \"\", \"Port\": 22 }")]
+    [InlineData("{ \"Name\": \"bad-port\", \"Port\": 70000 }")]
+    public void Load_DropsEachInvalidTemplateShape_OnItsOwn(string template)
+    {
+        var data = LoadJson($$"""{ "Templates": [ {{template}}, { "Name": "ok" } ] }""");
+
+        Assert.Equal("ok", Assert.Single(data.Templates).Name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public void Load_KeepsPortsAtTheEdgesOfTheRange(int port)
+    {
+        var data = LoadJson($$"""
+        {
+          "Assets": [ { "Name": "edge", "Host": "h", "Port": {{port}} } ],
+          "Templates": [ { "Name": "edge", "Port": {{port}} } ]
+        }
+        """);
+
+        Assert.Equal(port, Assert.Single(data.Assets).Port);
+        Assert.Equal(port, Assert.Single(data.Templates).Port);
+    }
+
     [Fact]
     public void Load_RevertsOutOfRangeSettings_AndStripsUnknownColumnKeys()
     {
@@ -109,6 +155,22 @@
     }
 
     [Fact]
+    public void Load_RevertsOnlyTheSettingThatIsOutOfRange()
+    {
+        var data = LoadJson("""
+        {
+          "Language": "en", "ExpiryLeadDays": 0, "AssetListFontSize": 9,
+          "SshTerminalScheme": 2, "ProtectionIdleMinutes": 5,
+          "AssetListColumnOrder": ["Name", "Bogus", "Group"]
+        }
+        """);
+
+        Assert.Equal(("en", 30, 9d, 2, 5), (data.Language, data.ExpiryLeadDays, data.AssetListFontSize,
+            data.SshTerminalScheme, data.ProtectionIdleMinutes));
+        Assert.Equal(new[] { "Name", "Group" }, data.AssetListColumnOrder);
+    }
+
+    [Fact]
     public void Load_KeepsTheTinyListFontSize()
     {
         var store = new AssetStore(FilePath);
@@ -117,10 +179,11 @@
         Assert.Equal(9, store.Load().AssetListFontSize);
     }
 
-    [Fact]
-    public void SaveAfterAnUnreadableLoad_KeepsThatFileAsABackup()
-    {
-        const string json = "{ \"Assets\": [ { \"Name\": \"web\", \"Host\": \"h\", \"Port\": \"x\" } ] }";
+    [Theory]
+    [InlineData("{ \"Assets\": [ { \"Name\": \"web\", \"Host\": \"h\", \"Port\": \"x\" } ] }")]
+    [InlineData("{ \"Assets\": [ {")]
+    public void SaveAfterAnUnreadableLoad_KeepsThatFileAsABackup(string json)
+    {
         var data = LoadJson(json);
         var store = new AssetStore(FilePath);
         Assert.Empty(store.Load().Assets);
@@ -128,8 +191,24 @@
         store.Save(data with { Language = "en" });
         store.Save(data);
 
-        var backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(FilePath)!, "assets.json.*.bak"));
+        var backup = Assert.Single(Backups());
         Assert.Equal(json, File.ReadAllText(backup));
+    }
+
+    [Fact]
+    public void SaveAfterAReadableLoad_LeavesNoBackup()
+    {
+        WriteJson("{ \"Language\": \"en\", \"Assets\": [ { \"Name\": \"web\", \"Host\": \"h\" } ] }");
+        var store = new AssetStore(FilePath);
+        var data = store.Load();
+
+        store.Save(data with { ExpiryLeadDays = 7 });
+
+        Assert.Empty(Backups());
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(FilePath)!));
+        var reloaded = store.Load();
+        Assert.Equal(7, reloaded.ExpiryLeadDays);
+        Assert.Equal("web", Assert.Single(reloaded.Assets).Name);
     }
 
     [Fact]
@@ -142,4 +221,17 @@
         Assert.Equal(defaults, Json(LoadJson("{ \"Assets\": [ {")));
         Assert.Equal(defaults, Json(LoadJson("{ \"Language\": \"en\", \"Assets\": null }")));
     }
+
+    [Fact]
+    public void SaveAfterLoadingAMissingFile_CreatesItWithoutABackup()
+    {
+        var store = new AssetStore(FilePath);
+        var data = store.Load();
+
+        store.Save(data with { Language = "en" });
+
+        Assert.Empty(Backups());
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(FilePath)!));
+        Assert.Equal("en", store.Load().Language);
+    }
 }
